The shared attached properties for control templates cover states unevenly. Background brushes exist for normal, hover, pressed, checked, disabled and selected. Foreground, border and image values are missing for several of those states. A disabled control has no foreground or image, and no state has a border colour. A checked control cannot change its brush on hover or press, and there is no text for the unchecked side. Templates therefore hard-code colours or define one-off properties. Please fill in these gaps so every common state can be styled from XAML in the same way as today's properties.

Each type in this file is an empty class that derives from BaseAttachedProperty and passes itself and a value type: Brush, ImageSource, double or string. The base class probably registers one attached dependency property per derived type, keyed by the type parameter, with static get and set helpers. So each new visual knob a template needs costs one small class. Templates then set the value on a control and read it in triggers through the templated parent. The file is a catalogue of these knobs grouped by visual state, and the catalogue decides what a style author can express without writing code.

Read state by state, the catalogue has holes. Background brushes are complete: NormalBrushProperty, HoverBrushProperty, PressedBrushProperty, CheckedBrushProperty, DisEnableBrushProperty and SelectedBrushProperty. Foreground exists only for hover (HoverForeBrushProperty), pressed (PressedForeBrushProperty) and checked (CheckedForegroundProperty). Disabled and selected have none. Images exist for normal, hover, pressed, checked and unchecked, but not for disabled. Border brushes do not exist at all. Text exists only as CheckedTextProperty, with nothing for the unchecked side. The checked state has one brush, so a toggle that is already checked cannot react to hover or press the way an unchecked one can.

The cause is plain growth. Each class was added when one control needed it, so the set reflects past templates and not the states a control can be in. The effect is that a style for a disabled icon button has no attached property to hold its greyed icon or text colour. The author has to fix those values inside the template, which defeats the purpose of the catalogue. Under the present lines, a template trigger on IsEnabled being false can swap the background through DisEnableBrushProperty. An icon bound to an image property keeps showing the normal image, because there is no disabled counterpart to read.

I want to close these gaps by adding the missing state variants as more classes of the same shape. No new mechanism is needed. The additions are twelve classes. For borders there are NormalBorderBrushProperty, HoverBorderBrushProperty and PressedBorderBrushProperty, placed right after the pressed background brush, plus CheckedBorderBrushProperty, DisEnableBorderBrushProperty and SelectedBorderBrushProperty placed beside their background counterparts. For the disabled state there are also DisEnableImageProperty, after the pressed image, and DisEnableForeBrushProperty, after the pressed foreground. For checked and selected there are CheckedHoverBrushProperty, CheckedPressedBrushProperty, SelectedForeBrushProperty, and UnCheckedTextProperty after CheckedTextProperty.

Placement follows the file's own grouping. The border brushes for normal, hover and pressed sit with the three background brushes they mirror. The disabled image sits with the other three state images, and the disabled foreground sits after the hover and pressed foregrounds. Each checked variant goes next to CheckedForegroundProperty. Someone scanning for "what can I set when disabled" then finds it where the existing members already lead them.

Naming is where the code itself argues with me. The file is not consistent. The checked foreground is called CheckedForegroundProperty, while hover and pressed use the ForeBrush suffix. The disabled prefix is spelled DisEnable. I keep both conventions as they stand and do not rename anything. Existing XAML almost certainly references these class names, and renaming would break it for a cosmetic gain. New foreground classes use ForeBrush, the majority style. New disabled classes use DisEnable, so that DisEnableBrushProperty and its siblings sort and search together. The unchecked text follows UnCheckedImageProperty and becomes UnCheckedTextProperty.

One alternative is a single attached property holding a small object with normal, hover, pressed, checked and disabled slots, or an enum-keyed lookup. I do not want that here. The file's design is one independent attached property per knob, and that is what lets a template trigger bind a single value with one binding path. A composite object would force every template to bind into nested paths and would not mix with the seventeen properties already in use. It would also break the rule that a style author can set just the one value they care about. Adding flat classes keeps the pattern and costs nothing at runtime beyond registering a few more properties.

Another option is to let templates fall back to the normal values and skip the border and disabled variants. That is roughly what happens today by accident. But a fallback is a decision for each template, not for this catalogue, and there is no way to express it without a property to hold the override. The new properties give templates a value to read. Whether a template treats an unset value as "use normal" stays its own choice.

For defaults, the base class probably supplies default(T) when nothing is set. That means null for Brush, ImageSource and string, just like the existing brush and image properties. So the new properties behave exactly like their neighbours when unset. A template that binds a Border's BorderBrush to HoverBorderBrushProperty and never gets a value sets the border brush to null during hover, the same as the current hover background does. I add no default colours, because none of the existing classes carry any and a colour chosen here would silently restyle every control.

Take two examples. First, a toggle button template that sets CheckedBrushProperty to a dark blue and HoverBrushProperty to a light grey. Under the present lines, hovering a checked button either keeps the dark blue or jumps to light grey, depending on trigger order, because there is no value for "checked and hovered". Under the new lines the template can set CheckedHoverBrushProperty to a slightly lighter blue and add a MultiTrigger on IsChecked and IsMouseOver that reads it. Second, a disabled icon button. Today it can only change its background. With the new lines it can set DisEnableImageProperty to a grey icon and DisEnableForeBrushProperty to a grey brush, and a trigger on IsEnabled being false picks both up.

None of the existing classes change, so current callers are unaffected. One user control in the program reads and writes a dependency property named HoverBrushProperty through GetValue and SetValue and casts the result to Brush. That code keeps compiling and returns the same values, because no existing name, value type or declaration is touched. The new classes only add names. The uses for those names will be new templates and styles, not edits to what exists.

What still has to be checked is mostly outside this file. The base class must really register a separate property per derived type, which the existing usage strongly suggests. The new names must also not clash with anything already in the MControls.AttachProperties namespace. The new classes need no extra imports: Brush, ImageSource and string are already covered by System.Windows.Media and the core library.

A test should pin down that each new class gets its own registered property. Setting DisEnableForeBrushProperty on a control should not change what HoverForeBrushProperty or DisEnableBrushProperty report. It should also confirm that an unset value reads back as null. A round-trip check per class covers this: set a SolidColorBrush, an image source or a string, then read it back from the same control. A style-level test could place a disabled button with DisEnableImageProperty set into a template and assert that the image it shows is the disabled one.

@@ -24,6 +24,27 @@
     }
 
     /// <summary>
+    /// 一般情况下的边框色刷属性
+    /// </summary>
+    public class NormalBorderBrushProperty : BaseAttachedProperty<NormalBorderBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
+    /// 悬浮时的边框色刷属性
+    /// </summary>
+    public class HoverBorderBrushProperty : BaseAttachedProperty<HoverBorderBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
+    /// 按下时的边框色刷属性
+    /// </summary>
+    public class PressedBorderBrushProperty : BaseAttachedProperty<PressedBorderBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
     /// 一般情况下的图片对象
     /// </summary>
     public class NormalImageProperty : BaseAttachedProperty<NormalImageProperty, ImageSource>
@@ -45,6 +66,13 @@
     }
 
     /// <summary>
+    /// 禁用时的图片对象
+    /// </summary>
+    public class DisEnableImageProperty : BaseAttachedProperty<DisEnableImageProperty, ImageSource>
+    {
+    }
+
+    /// <summary>
     /// 选中时的色刷属性
     /// </summary>
     public class CheckedBrushProperty : BaseAttachedProperty<CheckedBrushProperty, Brush>
@@ -59,6 +87,27 @@
     }
 
     /// <summary>
+    /// 选中且悬浮时的色刷属性
+    /// </summary>
+    public class CheckedHoverBrushProperty : BaseAttachedProperty<CheckedHoverBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
+    /// 选中且按下时的色刷属性
+    /// </summary>
+    public class CheckedPressedBrushProperty : BaseAttachedProperty<CheckedPressedBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
+    /// 选中时的边框色刷属性
+    /// </summary>
+    public class CheckedBorderBrushProperty : BaseAttachedProperty<CheckedBorderBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
     /// 设定禁用是的色刷属性
     /// </summary>
     public class DisEnableBrushProperty : BaseAttachedProperty<DisEnableBrushProperty, Brush>
@@ -66,6 +115,13 @@
     }
 
     /// <summary>
+    /// 设定禁用时的边框色刷属性
+    /// </summary>
+    public class DisEnableBorderBrushProperty : BaseAttachedProperty<DisEnableBorderBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
     /// 设定鼠标悬浮时的前景色
     /// </summary>
     public class HoverForeBrushProperty : BaseAttachedProperty<HoverForeBrushProperty, Brush>
@@ -81,6 +137,13 @@
     }
 
     /// <summary>
+    /// 设定禁用时的前景色
+    /// </summary>
+    public class DisEnableForeBrushProperty : BaseAttachedProperty<DisEnableForeBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
     /// 设定选中时的色刷属性
     /// </summary>
     public class SelectedBrushProperty : BaseAttachedProperty<SelectedBrushProperty, Brush>
@@ -88,6 +151,20 @@
     }
 
     /// <summary>
+    /// 设定选中时的前景色
+    /// </summary>
+    public class SelectedForeBrushProperty : BaseAttachedProperty<SelectedForeBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
+    /// 设定选中时的边框色刷属性
+    /// </summary>
+    public class SelectedBorderBrushProperty : BaseAttachedProperty<SelectedBorderBrushProperty, Brush>
+    {
+    }
+
+    /// <summary>
     /// 设置图标的宽度的属性
     /// </summary>
     public class IconWidthProperty : BaseAttachedProperty<IconWidthProperty, double>
@@ -122,6 +199,13 @@
     {
     }
 
+    /// <summary>
+    /// 设置非选中时显示的文字
+    /// </summary>
+    public class UnCheckedTextProperty : BaseAttachedProperty<UnCheckedTextProperty, string>
+    {
+    }
+
   
 
 }
